Every strain-gauge window test runs on COM1. The test helper always builds the window's module on port 1, whatever line the test made. If a test makes its simulated line on another port, the window quietly talks to port 1 while the asserts read the other line's simulator. Nothing checks that the window keeps to the port it was opened on. I want the helper to open the window on a chosen port, with port 1 as the default so today's tests are unchanged. I also want tests showing that reads and writes stay on that port, even when another line has a module at the same address.

The Win helper takes a SimLink, an address, a module id and an optional protocol. It takes the simulator object for the address from that link. It then builds the CIO with SimLink.Module(1, address, id), and the literal 1 is the port. The comment beside that call says so openly: the port is fixed at 1, so a Win needs a SimLink made on port 1. Nothing enforces that rule.

A test could write new SimLink(2, null, "04=87016") and then new Win(link, 4, "87016"). That compiles and runs. Sim would be link 2's module, but Io, and so the window, would be addressed to port 1. With no line on port 1, GetModuleName and every later call would go to a port with nothing on it. With a port-1 line that also holds address 4, the window would drive that other module while the asserts read link 2's. The helper puts the window on one line and its checks on another without saying so.

Beyond that trap there is a real gap in coverage. The CIO carries the port, and every protocol call the window makes goes through it. Yet no test shows that the window uses the CIO's port rather than something fixed. Every test lives on COM1, where a window that ignored its port would pass anyway. Two lines with a module at the same address are the case that tells the two apart, and nothing covers it today.

I want a port option on Win that works the way the protocol option already does. It takes a trailing short port = 1 parameter after protocol, and that value goes to SimLink.Module in place of the literal. Every current caller passes three or four arguments, so they all keep port 1 and build exactly the CIO they build today. For example, Win(link, 4, "87016") still calls Module(1, 4, "87016"). With the new parameter, Win(link2, 4, "87016", port: 2) calls Module(2, 4, "87016"), and its Sim is link 2's module at address 4. Both ends then refer to the same line.

I thought about reading the port from the SimLink so the two could never disagree. The file only ever gives a SimLink its port through the constructor, though, and whether it exposes that port again would still have to be checked. An explicit parameter also matches how protocol is handled: the caller already keeps the simulator's Protocol and the window's protocol in step by hand. Changing the literal to 2 everywhere is not an option, because the existing tests rest on COM1. The comment inside the constructor that claims the port is fixed becomes false, so it has to say instead that the SimLink must be made on the port given. The constructor summary should name the new default next to the protocol's.

The file's header comment also says the tests run on COM1. It needs to mention COM2 and why it is used. Its rule about ordering is that the SimLink is built before the Win, so the window is disposed before the line is torn down. With two lines, both SimLinks must be built before the window, and the header should say that too. Nested using blocks give that order: the Win is disposed first, then link 2, then link 1. The Win class summary gets one sentence saying the module may sit on any port the test has a line for.

The first new test is the plainest one. It opens an 87016 on COM2 alone and checks that the window reads it and writes to it. It sets DataFormat to 0 on the simulator before the window opens, as the format loop in the first test does, rather than trusting a default. After Monitor, label 0 must equal String.Format("+{0:000.000}", LastValue[0]) of the port-2 module, and a second run must show a different reading. Setting channel 1's type combo to index 4 must reach the port-2 simulator as ChType[1] == 4. As in the existing 87016 test, label 1 must then show the volt format with four decimals, so the setting and the reading both travel over port 2.

The second new test covers Modbus RTU on COM2, because the protocol and the port are now both options and one call passes them together. It mirrors the end of the 7016 test: TypeCode 3 and Protocol 1 are set on the simulator before opening, and Win is called with 1 and 2 as positional arguments. The linear-map label must read "[a,b] must between [-5000, 5000] ". That text is only produced once the window has read the module's type code over Modbus. If the CIO pointed at an empty port 1, the load could not have read it that way.

The third new test puts an 87016 at address 4 on both lines and opens the window on port 2. Before the window opens, it records the port-1 module's DO, SampleRate, ChType[1] and Excitation. I use var for these so each keeps its simulator type. The existing asserts only show that these fields compare equal to int or float literals, not what their declared types are. The test then checks DO1, sets the sample rate combo to 1, sets channel 1's type to 4, and writes 7.5 V of excitation. The port-2 module must show DO 2, SampleRate 1, ChType[1] 4 and Excitation 7.5f. After the window closes, each recorded port-1 value must be unchanged. Under the present helper a test built this way would be impossible to write correctly: the window would land on port 1, and the port-2 asserts would fail.

The fourth new test checks reads rather than writes. It uses the same pair of lines and a window on port 2. The port-1 module is removed first. A Monitor run must still produce a label equal to the port-2 module's last channel-0 value, so the reads never needed port 1. The port-2 module is then removed. A direct ReadAI call, boxed the same way the excitation test boxes it with (short)0, 0f and (short)0, must return IOAPI.Timeout. That pins the window's reads to its own port from both sides: losing the other line changes nothing, and losing its own line stops the reads.

An edge case is the default DataFormat on lines made in these new tests. I set it to 0 wherever a label is compared with the "+000.000" pattern, as the existing format loop does. A module whose simulator object is taken after Remove is not read again, so nothing depends on a removed entry.

The third test compares the port-1 values after the port-2 window has been disposed. At that point both SimLinks are still open, because the window's using block closes inside theirs. The simulator objects are therefore still live when they are read. The closing handler runs against port 2 as well, so any write it makes on the way out could not touch the port-1 module either.

Only the helper's signature grows. It gains an optional trailing parameter, so no existing call changes meaning, no check in the file is loosened, and the existing tests keep running on COM1 exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Tests that open frmStrain_Gauge on simulated AnalogInput modules on COM1 and drive its private
- * handlers and fields through Reflect. Each checks the window's controls, the simulator's state,
- * or both. Win copies the plug-in's opening steps on a form that is never shown. Its Monitor
- * method runs the window's monitor loop until a 500 ms WinForms timer clears runFlag. In each test
- * the SimLink is built before the Win, so the window is closed and disposed before the line is
- * torn down.
+ * Tests that open frmStrain_Gauge on simulated AnalogInput modules on COM1, or on COM2 where a
+ * test checks that the window keeps to its own port, and drive its private handlers and fields
+ * through Reflect. Each checks the window's controls, the simulator's state, or both. Win copies
+ * the plug-in's opening steps on a form that is never shown. Its Monitor method runs the window's
+ * monitor loop until a 500 ms WinForms timer clears runFlag. In each test the SimLink is built
+ * before the Win, so the window is closed and disposed before the line is torn down; with two
+ * lines, both SimLinks are built before the Win.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The strain-gauge window on a simulated module, loaded and activated as the plug-in
-        /// opens it (without starting the monitor loop).
+        /// opens it (without starting the monitor loop). The module may sit on any port the test
+        /// has a SimLink for.
         /// </summary>
         sealed class Win : IDisposable
         {
@@ -35,14 +37,15 @@
 
             /// <summary>
             /// The protocol defaults to 0; the Modbus RTU check passes 1 and sets the simulator to
-            /// match.
+            /// match. The port defaults to 1 and must be the port the SimLink was made on.
             /// </summary>
-            public Win(SimLink link, short address, string id, short protocol = 0)
+            public Win(SimLink link, short address, string id, short protocol = 0, short port = 1)
             {
                 // The cast holds only for modules the simulator builds as AnalogInput.
                 Sim = (AnalogInput)link.Line.Modules[address];
-                // The port is fixed at 1, so a Win needs a SimLink made on port 1.
-                Io = SimLink.Module(1, address, id);
+                // The CIO is made on the given port, so a Win needs a SimLink made on that same
+                // port, or the window and Sim would be on different lines.
+                Io = SimLink.Module(port, address, id);
                 Io.useProtocol = protocol;
                 // Io is passed by ref, so this call can fill it from the module before the window
                 // reads it.
@@ -160,6 +163,31 @@
         }
 
         [Fact]
+        public void AIValuesShownAndSetOnSecondPort()
+        {
+            // The same module type on COM2: the window must reach it through its CIO's port.
+            using (SimLink link = new SimLink(2, null, "04=87016"))
+            {
+                AnalogInput sim = (AnalogInput)link.Line.Modules[4];
+                sim.DataFormat = 0;
+                using (Win w = new Win(link, 4, "87016", port: 2))
+                {
+                    w.Monitor();
+                    string first = w.Label(0);
+                    Assert.Equal(String.Format("+{0:000.000}", sim.LastValue[0]), first);
+                    w.Monitor();
+                    Assert.NotEqual(first, w.Label(0));
+
+                    // A setting goes out over port 2 and the next reading comes back over it.
+                    w.Get<ComboBox[]>("cboChType")[1].SelectedIndex = 4;
+                    Assert.Equal(4, sim.ChType[1]);
+                    w.Monitor();
+                    Assert.Matches(@"^\+00\.\d{4}$", w.Label(1));
+                }
+            }
+        }
+
+        [Fact]
         public void TypeCodeAndAISettingsPerChannelOn87016()
         {
             using (SimLink link = new SimLink(1, null, "04=87016"))
@@ -238,6 +266,21 @@
         }
 
         [Fact]
+        public void ModbusRTUOnSecondPort()
+        {
+            // Protocol and port passed together: the window reads the type code over Modbus RTU
+            // on COM2 and words the mapping range in its counts.
+            using (SimLink link = new SimLink(2, null, "05=7016"))
+            {
+                AnalogInput sim = (AnalogInput)link.Line.Modules[5];
+                sim.TypeCode = 3;
+                sim.Protocol = 1;
+                using (Win w = new Win(link, 5, "7016", 1, 2))
+                    Assert.Equal("[a,b] must between [-5000, 5000] ", w.Get<Label>("lbLinearCh0").Text);
+            }
+        }
+
+        [Fact]
         public void AlarmLimitsModeAndLatch()
         {
             using (SimLink link = new SimLink(1, null, "05=7016"))
@@ -335,6 +378,40 @@
         }
 
         [Fact]
+        public void SettingsOnSecondPortLeaveFirstPortAlone()
+        {
+            // Both lines hold an 87016 at address 4, so only the port tells the two modules apart.
+            using (SimLink link1 = new SimLink(1, null, "04=87016"))
+            using (SimLink link2 = new SimLink(2, null, "04=87016"))
+            {
+                AnalogInput first = (AnalogInput)link1.Line.Modules[4];
+                // The port 1 module's values before the window opens; none of them may change.
+                var dO = first.DO;
+                var sampleRate = first.SampleRate;
+                var chType = first.ChType[1];
+                var excitation = first.Excitation;
+                using (Win w = new Win(link2, 4, "87016", port: 2))
+                {
+                    UserClick(w.Get<CheckBox>("ckDO1"));
+                    w.Get<ComboBox>("cboSampleRate").SelectedIndex = 1;
+                    w.Get<ComboBox[]>("cboChType")[1].SelectedIndex = 4;
+                    w.Get<TextBox>("txtVO").Text = "7.5";
+                    w.Click("btnWriteAO_Click", "btnWriteAO");
+                    // Every change reaches the port 2 module...
+                    Assert.Equal(2, w.Sim.DO);
+                    Assert.Equal(1, w.Sim.SampleRate);
+                    Assert.Equal(4, w.Sim.ChType[1]);
+                    Assert.Equal(7.5f, w.Sim.Excitation);
+                }
+                // ...and none reaches the module at the same address on port 1.
+                Assert.Equal(dO, first.DO);
+                Assert.Equal(sampleRate, first.SampleRate);
+                Assert.Equal(chType, first.ChType[1]);
+                Assert.Equal(excitation, first.Excitation);
+            }
+        }
+
+        [Fact]
         public void ExcitationWrittenReadAndRejected()
         {
             using (SimLink link = new SimLink(1, null, "04=87016"))
@@ -364,5 +441,26 @@
                 Assert.Equal(IOAPI.Timeout, (short)w.Call("ReadAI", (short)0, 0f, (short)0));
             }
         }
+
+        [Fact]
+        public void ReadsFollowTheWindowsOwnPort()
+        {
+            using (SimLink link1 = new SimLink(1, null, "04=87016"))
+            using (SimLink link2 = new SimLink(2, null, "04=87016"))
+            {
+                ((AnalogInput)link2.Line.Modules[4]).DataFormat = 0;
+                using (Win w = new Win(link2, 4, "87016", port: 2))
+                {
+                    // The port 1 module goes away; the window on port 2 still reads its own.
+                    link1.Line.Modules.Remove(4);
+                    w.Monitor();
+                    Assert.Equal(String.Format("+{0:000.000}", w.Sim.LastValue[0]), w.Label(0));
+
+                    // Once its own module goes away, the read times out.
+                    link2.Line.Modules.Remove(4);
+                    Assert.Equal(IOAPI.Timeout, (short)w.Call("ReadAI", (short)0, 0f, (short)0));
+                }
+            }
+        }
     }
 }
